Several checks in the story authoring regression can pass without proving anything. The play-time discovery check evaluates "all routes hidden" and "all routes revealed" over whatever exits the query returns, so an empty result passes both. The area-deletion check accepts a surviving event that is actually gone. The duplicate check accepts a "clone" that is really the original. The generated-flag check only looks at the final state, and the shared-return check never looks at the forward exit. Each check should fail whenever the behaviour its message describes did not happen.

The regression builds a small world, drives the authoring service through exits, flags, a feature, an area and story events, and records a message for each `Expect` that does not hold. It exists so that a green run means the behaviour named in each message was really observed. Several of these conditions can be true without the code under test doing what the message claims.

The clearest case is the play-time block. `affectedRoutes` is whatever `gameDb.Exits` returns for the ids `forward` and `otherRoute`, and both `hidden` and the later reveal check are `All` over that list. `All` on an empty list is true. Suppose the world context reads nothing back, for example because the exits were not flushed to the file or the ids do not match. Then `hidden` is true, the reveal check is true, and the message "Setting a shared flag did not reveal every matching route during play." is never produced. The same happens if only one of the two routes comes back, because the check then proves nothing about the other route, which was the point of sharing the flag.

I will require that exactly two exits were loaded and that each expected id is among them. I will combine that into the same `Expect` instead of adding a new one. The summary comment says `AssertionCount` matches the number of `Expect` calls, ten. Another regression appends these failures to its own list, and a unit test asserts the list is empty. Keeping ten calls and keeping every message text leaves both callers unchanged and keeps the constant true. I will also pull the reveal check into its own local, `revealed`, so the final condition reads as three plain facts.

The area-deletion check has the same flaw through the null-conditional operator. It passes when `authoring.GetStoryEvent(clone)?.OwnerAreaId == null` holds, and that is true both when the clone survived with no owner and when the clone no longer exists. Suppose `DeleteArea` wrongly deletes every story event, owned or not. Today `GetStoryEvent(eventId) == null` is true and `GetStoryEvent(clone)?.OwnerAreaId` evaluates to null, so the comparison is true. The check passes even though the adventure-level event was destroyed, which is exactly what the message says must not happen. I will read the clone once after deletion, require it to be non-null, and only then compare its owner with null. When the event is missing, the outcome becomes the existing failure message instead of silence.

The duplicate check is weaker in a different way. It reads `GetStoryEvent(clone).OwnerAreaId == area`. If `DuplicateStoryEvent` returned the original's own id, that read comes from the original event, which certainly has the area as owner. The message "Duplicating an event lost its owning area." would then stay silent although nothing was duplicated. Requiring `clone != eventId` before the ownership read closes that. I am keeping the plain member access rather than switching to `?.`. A missing clone already surfaced as an exception through the outer catch, and changing that path is not part of this fix. The short-circuit means the read is skipped whenever the ids coincide.

The automatic-discovery step saves twice: first with a concealed route and an empty flag, then with a rename, a null flag and `both` set. Only the final flag is compared with `exit-discovered-{forward}`. The message names two behaviours, automatic discovery and legacy flag preservation. Those most plausibly map to the two saves: the empty flag should generate the automatic key, and the later null should keep whatever is stored. Under the present check, an implementation that stored an empty or null flag on the first save and only generated the key on the second would pass, and so would one that generated on the first save, cleared on the second and generated again. I will capture the flag right after the first save and require it to equal the generated key. I will then require the final flag to equal that captured value. For an exit with id 7, the first read must be "exit-discovered-7" and the second must still be "exit-discovered-7". Today only the second read is checked. The comment above the step describes the sequence as "then with null is expected to produce a generated flag". That becomes false under the stricter reading, so I will rewrite it to say which save generates and which preserves.

The shared-return step configures `forward` with "shared_path" and `both` set to true, then checks only the return exit. Before this step `forward` holds "voyage_planned". If the service copied "shared_path" to the return but left the forward exit untouched, the two directions would be governed by different flags. The route would not be shared, yet the check passes. I will require both exits to read "shared_path". The message still fits: if the forward exit is not updated, opting into shared return discovery has failed.

I also considered giving each sub-check its own message, which would identify failures more precisely. I rejected it because it changes the texts and the number of expectations that the constant documents. One caller only checks for emptiness and the other appends the messages to its own list, but the constant is public and presumably read somewhere. Folding the new conditions into the existing `Expect` calls gives the same protection without touching anything a caller can observe on a correct implementation.

Another option was to make `Flag` or the story-event reads throw when something is missing, relying on the outer catch. `Flag` already uses `Single`, so exit lookups cannot be vacuous. But an exception ends the run and hides every later expectation, as the catch's comment says. For the story-event checks I would rather record the specific failure and let the remaining checks run, which is what the non-null requirement on the survivor does.

Edge cases: the `Count == 2` requirement together with two `Any` checks rejects a duplicated row with one id missing, not just a short list. In the duplicate check, the `clone != eventId` guard comes first, so a self-returning duplicate does not dereference anything new. In the deletion check the survivor is read once, so the owner and the existence test see the same row. The captured `generated` value is read after the first `Configure` and before `SaveExitDetails`, so it reflects only the empty-flag save.

Nothing outside the file needs to change. The file's header comment describes what the checks guarantee, so I will add a sentence there. It will say that checks reading a list or an optional record also require the thing they read to exist. A later reader should not reintroduce an `All` or a `?.` comparison that can pass on nothing.

For verification, a correct authoring service must still produce an empty list, and the existing unit test covers that. The conditions I am adding pin down concrete wrong implementations: a world read that returns no exits, a delete that removes adventure-level events, a duplicate that returns the original id, an empty-flag save that does not generate the key, and a shared-return save that skips the forward exit. Each of these now yields its existing message, where before it yielded nothing.

@@ -4,7 +4,9 @@
  * exits, story flags, a feature, an area and events. Each step is checked with Expect, which adds
  * a message to the failures list instead of throwing. Play-time exit discovery is tested against
  * an in-memory save database. Any exception ends the run early and becomes a single failure, and
- * the world file and its SQLite side files are always deleted.
+ * the world file and its SQLite side files are always deleted. Checks that read a list of exits or
+ * an optional story event also require what they read to exist, so a missing exit or event fails
+ * the check instead of satisfying it vacuously.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -79,19 +81,29 @@
                 {
                     save.Database.Migrate();
                     var affectedRoutes = gameDb.Exits.Where(exit => exit.Id == forward || exit.Id == otherRoute).ToList();
+                    // All is true for an empty list, so both routes must actually have been read
+                    // back from the world file; otherwise the hidden and revealed checks below
+                    // would pass without looking at a single exit.
+                    var bothRoutesLoaded = affectedRoutes.Count == 2
+                        && affectedRoutes.Any(exit => exit.Id == forward)
+                        && affectedRoutes.Any(exit => exit.Id == otherRoute);
                     // Discovery is checked before the flag is added, so the check after saving
                     // shows that setting the flag revealed both routes.
                     var hidden = affectedRoutes.All(exit => !GameEngine.IsExitDiscovered(save, exit));
                     save.StoryFlags.Add(new StoryFlag { Key = "voyage_planned" });
                     save.SaveChanges();
-                    Expect(hidden && affectedRoutes.All(exit => GameEngine.IsExitDiscovered(save, exit)),
+                    var revealed = affectedRoutes.All(exit => GameEngine.IsExitDiscovered(save, exit));
+                    Expect(bothRoutesLoaded && hidden && revealed,
                         "Setting a shared flag did not reveal every matching route during play.", failures);
                 }
             }
 
             // Opting into BOTH-this-way updates its return in the same authoring flow.
+            // Both directions must end up on the same flag; a return that received it while the
+            // forward exit kept "voyage_planned" would not be shared discovery at all.
             Configure(forward, true, "shared_path", true);
-            Expect(Flag(@return) == "shared_path", "Opting into shared return discovery did not update the return exit.", failures);
+            Expect(Flag(forward) == "shared_path" && Flag(@return) == "shared_path",
+                "Opting into shared return discovery did not update the return exit.", failures);
             var clue = authoring.AddFeature(destination);
             authoring.SaveFeature(authoring.GetFeatures(destination).Single(feature => feature.Id == clue)
                 with { RevealsExitId = @return });
@@ -103,11 +115,15 @@
                    && authoring.GetFeatures(destination).Single(feature => feature.Id == clue).RevealsExitId == @return,
                 "Unconcealing one direction damaged the independently concealed return route or its clue.", failures);
 
-            // Saving a concealed route with an empty flag and then with null is expected to
-            // produce a generated flag; for an exit with Id 7, that is "exit-discovered-7".
+            // Saving a concealed route with an empty flag is expected to produce a generated flag;
+            // for an exit with Id 7, that is "exit-discovered-7". A later save with a null flag
+            // must keep that generated flag. Both states are checked, so a second save that
+            // generates the flag cannot hide a first save that failed to.
             Configure(forward, true, "", false);
+            var generated = Flag(forward);
             authoring.SaveExitDetails(forward, null, "renamed route", "", false, "", "", true, null, true);
-            Expect(Flag(forward) == $"exit-discovered-{forward}", "Automatic discovery or legacy flag preservation failed.", failures);
+            Expect(generated == $"exit-discovered-{forward}" && Flag(forward) == generated,
+                "Automatic discovery or legacy flag preservation failed.", failures);
 
             // Event ownership is optional, explicit, preserved by duplicate, and
             // removed with the owning area's deletion.
@@ -119,7 +135,10 @@
                    && authoring.GetStoryEvents().Single(x => x.Id == eventId).OwnerAreaId == area,
                 "Event area ownership did not round-trip through both authoring reads.", failures);
             var clone = authoring.DuplicateStoryEvent(eventId);
-            Expect(authoring.GetStoryEvent(clone).OwnerAreaId == area, "Duplicating an event lost its owning area.", failures);
+            // A duplicate that reused the original's id would pass the ownership read by reading
+            // the original back, so the clone must be a distinct event.
+            Expect(clone != eventId && authoring.GetStoryEvent(clone).OwnerAreaId == area,
+                "Duplicating an event lost its owning area.", failures);
             bool invalidOwnerRejected = false;
             // int.MaxValue is used as an area id that does not exist, which must be rejected with
             // InvalidOperationException without changing the stored owner.
@@ -131,7 +150,10 @@
             // original event.
             authoring.SaveStoryEvent(authoring.GetStoryEvent(clone) with { OwnerAreaId = null });
             authoring.DeleteArea(area);
-            Expect(authoring.GetStoryEvent(eventId) == null && authoring.GetStoryEvent(clone)?.OwnerAreaId == null,
+            // The freed clone must still exist: comparing a missing event's owner with null would
+            // pass even if the deletion removed the adventure-level event as well.
+            var survivor = authoring.GetStoryEvent(clone);
+            Expect(authoring.GetStoryEvent(eventId) == null && survivor != null && survivor.OwnerAreaId == null,
                 "Area deletion did not distinguish its owned event from an adventure-level event.", failures);
         }
         catch (Exception exception)
